The two token-filtered legal reads and the opt-in and opt-out calls in the protocol engage endpoint are written as pairs of near-identical bodies, each pair differing only in its route. The rule that a tokens parameter is always sent is explained in just one of the two reads, so a fix or clarification in one can easily miss the other. Each pair should have its request handling and its explanation in one place. Public signatures, defaults, routes, parameters and results must stay exactly as they are, and the comments must still describe the class correctly.

GetLegalNotice and GetLegalAvailable have the same body. Each creates a RestRequestEx, sets Resource, adds a parameter called tokens and returns the task from Sdk.ExecuteAsync with the same three-part ListResult type. The only thing that varies is the route string, legalnotice against legalavailable. The summary above the second method already says so in words, which is a good sign that the code could say it instead.

OptIn and OptOut repeat the pattern on the write side. Both build a RestRequestEx with Method.POST, fill a legal_id path segment from the Guid's string form and return an ItemResult wrapping a bool. Again only the route differs, optin/{legal_id} against optout/{legal_id}. These two are opposite answers to the same question, so they ought to move together: if the way the id is sent ever changes for one, it almost certainly changes for the other.

The cost today is drift rather than a wrong result. The clearest case is the comment on tokens. GetLegalNotice explains that the empty default is still added, so the request always carries the parameter, while GetLegalAvailable does the same thing with no such remark. Someone reading only the second method could take the unconditional AddParameter for an oversight and wrap it in a check for an empty string, and the two reads would then behave differently for the same argument. I want that rule to sit beside the single line that implements it.

My approach is two private helpers at the end of the class, one per pair. GetLegalByTokens takes a resource and the tokens string; PostLegalChoice takes a resource and the legal_id. Each public method becomes one return statement that names its route. I keep the complete route in the public method instead of passing a fragment such as optin and gluing the path together in the helper, because a search for the full path should still land on the method that calls it.

I considered one generic helper for the whole class, taking a result type and a prepared request. I decide against it for two reasons. Sdk.ExecuteAsync may place a constraint on its type argument, and a generic wrapper would have to repeat that constraint correctly, which would still have to be checked. It would also save little, since the repeated part is the request building and not the final call. Helpers with concrete result types use exactly the type arguments that are used now, so that question never comes up.

It is tempting to send GetOptins through the list helper too, because it returns the same type. It carries no tokens parameter, though, so the helper would need a way to leave it out, and null is the obvious marker. That would be a trap: a caller may pass null to GetLegalNotice today, and the present code hands it to AddParameter like any other value. Treating null as "leave it out" would quietly change that request. So GetOptins stays as it is, and the helper's summary says why.

Two examples show that nothing moves on the wire. GetLegalNotice() with no argument now sets Resource to protocol/engage/legalnotice and adds tokens with an empty string. Afterwards it passes that same route and the same empty string to GetLegalByTokens, which sets the same Resource and adds the same parameter. OptOut with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 now posts to protocol/engage/optout/{legal_id} with the segment legal_id set to that text; afterwards PostLegalChoice receives the same template and the same Guid, calls the same ToString and fills the same segment.

Timing and failures stay the same as well. The helpers are ordinary methods that return the task without awaiting it, and the public methods return that task in turn, so no async state machine is introduced. Anything thrown while the request is being built still surfaces directly from the call rather than inside the task. The public names, the optional tokens argument and the return types are untouched. The SDK class constructs this endpoint with itself as the only argument and exposes it as a field, and that keeps compiling because the constructor is not involved.

One new dependency deserves a remark. PostLegalChoice fills a segment by the fixed name legal_id, while the placeholder sits in the string its caller supplies. The two have to agree, and they are no longer next to each other, so the helper's summary states that the resource must contain {legal_id}. The comment at the top also needs mending, since it says that each method builds a request itself, which stops being true for four of them. I reword it to speak of each call and point to the private helpers.

A test should pin the request that reaches the execute step, if the SDK allows it to be captured. For the reads I would check both routes, with the default and with a non-empty value, and assert that tokens is present even when empty. For the choices I would check that both use POST, that the routes are not swapped between OptIn and OptOut, and that the segment holds the id's text. Swapped routes are the one mistake this restructuring could plausibly introduce, and both calls return the same type, so the compiler would not notice.

@@ -1,9 +1,11 @@
 /*
  * Wraps the engagement routes under protocol/engage: legal notices and opt-ins, app and web
  * configuration, referral points, push token registration and updating the current user. Each
- * method builds a request, adds one parameter, one path segment or a JSON body, and returns the
- * unawaited task from Sdk.ExecuteAsync. The legal and opt-in calls return three-part results that
- * carry a UserSlim and an InteractionResultDetail alongside the data.
+ * call sends one request with at most one parameter, one path segment or a JSON body, and returns
+ * the unawaited task from Sdk.ExecuteAsync. The legal and opt-in calls return three-part results
+ * that carry a UserSlim and an InteractionResultDetail alongside the data. The legal reads that
+ * take tokens, and the OptIn and OptOut pair, build their requests in the private helpers at the
+ * end of the class.
  */
 using RestSharp;
 using Norrotec.SDK.Models.Requests;
@@ -17,21 +19,13 @@
         public ProtocolEngageEndpoint(NorrotecSDK api) : base(api) { }
 
         public Task<ListResult<Legal, UserSlim, InteractionResultDetail>> GetLegalNotice(string tokens = "") {
-            var request = new RestRequestEx();
-            request.Resource = "protocol/engage/legalnotice";
-            // tokens defaults to an empty string and is added even then, so the request always
-            // carries a tokens parameter.
-            request.AddParameter("tokens", tokens);
-            return Sdk.ExecuteAsync<ListResult<Legal, UserSlim, InteractionResultDetail>>(request);
+            return GetLegalByTokens("protocol/engage/legalnotice", tokens);
         }
         /// <summary>
         /// This has the same shape as GetLegalNotice and differs only in the route.
         /// </summary>
         public Task<ListResult<Legal, UserSlim, InteractionResultDetail>> GetLegalAvailable(string tokens = "") {
-            var request = new RestRequestEx();
-            request.Resource = "protocol/engage/legalavailable";
-            request.AddParameter("tokens", tokens);
-            return Sdk.ExecuteAsync<ListResult<Legal, UserSlim, InteractionResultDetail>>(request);
+            return GetLegalByTokens("protocol/engage/legalavailable", tokens);
         }
         public Task<ListResult<Legal, UserSlim, InteractionResultDetail>> GetOptins() {
             var request = new RestRequestEx();
@@ -43,16 +37,10 @@
         /// result wraps a bool.
         /// </summary>
         public Task<ItemResult<bool, UserSlim, InteractionResultDetail>> OptIn(Guid legal_id) {
-            var request = new RestRequestEx(Method.POST);
-            request.Resource = "protocol/engage/optin/{legal_id}";
-            request.AddUrlSegment("legal_id", legal_id.ToString());
-            return Sdk.ExecuteAsync<ItemResult<bool, UserSlim, InteractionResultDetail>>(request);
+            return PostLegalChoice("protocol/engage/optin/{legal_id}", legal_id);
         }
         public Task<ItemResult<bool, UserSlim, InteractionResultDetail>> OptOut(Guid legal_id) {
-            var request = new RestRequestEx(Method.POST);
-            request.Resource = "protocol/engage/optout/{legal_id}";
-            request.AddUrlSegment("legal_id", legal_id.ToString());
-            return Sdk.ExecuteAsync<ItemResult<bool, UserSlim, InteractionResultDetail>>(request);
+            return PostLegalChoice("protocol/engage/optout/{legal_id}", legal_id);
         }
         public Task<ItemResult<AppConfig>> GetAppConfigAsync(string platform) {
             var request = new RestRequest(Method.GET);
@@ -91,5 +79,27 @@
             request.AddJsonBody(user);
             return Sdk.ExecuteAsync<ItemResult<UserSlim>>(request);
         }
+        /// <summary>
+        /// Shared by GetLegalNotice and GetLegalAvailable, which differ only in the route.
+        /// GetOptins stays apart because it sends no tokens parameter.
+        /// </summary>
+        private Task<ListResult<Legal, UserSlim, InteractionResultDetail>> GetLegalByTokens(string resource, string tokens) {
+            var request = new RestRequestEx();
+            request.Resource = resource;
+            // The public methods default tokens to an empty string and it is added even then, so
+            // the request always carries a tokens parameter.
+            request.AddParameter("tokens", tokens);
+            return Sdk.ExecuteAsync<ListResult<Legal, UserSlim, InteractionResultDetail>>(request);
+        }
+        /// <summary>
+        /// Shared by OptIn and OptOut, which differ only in the route. The resource has to contain
+        /// a {legal_id} placeholder, since that is the segment filled in here.
+        /// </summary>
+        private Task<ItemResult<bool, UserSlim, InteractionResultDetail>> PostLegalChoice(string resource, Guid legal_id) {
+            var request = new RestRequestEx(Method.POST);
+            request.Resource = resource;
+            request.AddUrlSegment("legal_id", legal_id.ToString());
+            return Sdk.ExecuteAsync<ItemResult<bool, UserSlim, InteractionResultDetail>>(request);
+        }
     }
 }
